Switching a calculator to another asset can leave it in a state that belongs to neither asset. If the new asset's price, rate or volatility cannot be read, or is out of range, the error appears but the new asset stays selected, next to whatever market data was loaded before the failure and old values for the rest. A successful switch also recalculates along the way with the new price and the old volatility. A failed switch should leave the previous asset, price, rate and volatility as they were, and a successful one should never calculate on mixed inputs. Error messages and single-input validation stay the same.

The Asset setter stores the new asset first and only then calls AfterSetAsset, which fetches price, rate and volatility one after another. Each value goes straight into its public property, whose setter validates, stores and calls CalculateOrResetCalculation. The switch is therefore a chain of separate steps, any of which can throw: a market data read can fail, a price or volatility can be zero, a rate can be negative, or the asset can be null while UseAssets is on.

Take a calculator holding asset A with price 100, rate 0.05 and volatility 0.2, and switch it to asset B, whose data is price 50, rate 0.03 and volatility 0. Today Asset_ becomes B, Price_ becomes 50, Rate_ becomes 0.03, and the volatility setter then throws "The volatility must be a positive number." What remains is B with A's volatility of 0.2, and the results were last refreshed from exactly that mixture. Nothing in the state tells the user that the volatility is not B's.

The second symptom shows up even when the switch succeeds. If B's volatility is 0.3, assigning Price triggers CalculateOrResetCalculation with price 50 but still rate 0.05 and volatility 0.2, and assigning Rate triggers it again with the old volatility. Judging by its name, that call does a real valuation when automatic calculation is on, so it works on inputs that describe no asset at all. The later calls overwrite the outcome, but the intermediate runs are wasted and might themselves fail on an odd combination.

The cure is to treat the three values as one unit. I want a LoadMarketData step that takes the incoming asset as an argument, reads and checks all three values into locals, and writes the fields only once everything has passed. The Asset setter calls it before touching Asset_, so any failure happens while the calculator is still wholly on A. In the example, the zero volatility throws the same message, but the asset is still A and the inputs are still 100, 0.05 and 0.2. With volatility 0.3, the fields go to 50, 0.03 and 0.3 together before the setter reaches its calculation.

I considered keeping the loading in AfterSetAsset and restoring the old asset in a catch block. That works for a failed read, but if an override throws after the base part has finished, the old asset would come back beside the new market data, which is the same fault mirrored. Loading first needs no rollback. AfterSetAsset then becomes an empty hook that runs with asset and market data in place. The option calculator base overrides it and calls the base method, which still compiles and still finds the loaded values afterwards. An override that throws still leaves the new asset selected, as it does now.

Writing fields directly bypasses the validation in the property setters, so that has to be shared rather than copied. Price and volatility use the same rule and the same wording apart from one word, so a single CheckPositive covers both, and CheckRate keeps the rule that zero is allowed. Both return the value they accept, so each value is checked as soon as it is read. That keeps the present order of errors: a bad price is still reported before the rate is even requested.

Edge cases follow from the ordering. A null asset with UseAssets on still fails on its Id, but now before anything is stored. With UseAssets off, the defaults from the settings pass through the same checks, so a bad default volatility no longer leaves the default price and rate behind on their own. Setting Price, Rate or Volatility individually still validates, stores and recalculates as before.

A test should switch to an asset whose volatility is zero and assert that the exception text is unchanged and that asset, price, rate and volatility all keep their earlier values. A second should use a small derived calculator that records its inputs on every calculation, perform a valid switch, and assert that no recorded set mixes the two assets. It is also worth checking that the hook sees the new price when it runs.

@@ -74,35 +74,64 @@
 			get { return Asset_; }
 			set 
 			{ 
-				Asset_ = value; 
-				// AfterSetAsset runs before the recalculation so the loaded market data is in
-				// place. With UseAssets on it reads Asset.Id, so the asset must not be null.
+				// The market data is loaded first, so a failure leaves the previous asset in place
+				// together with its own price, rate and volatility. With UseAssets on the asset's
+				// Id is read, so the asset must not be null.
+				LoadMarketData(value);
+				Asset_ = value;
 				AfterSetAsset();
 				CalculateOrResetCalculation();
 			}
 		}
 
 		/// <summary>
-		/// Do something after the asset was set.
+		/// Do something after the asset was set and its market data was loaded.
 		/// </summary>
 		protected virtual void AfterSetAsset()
 		{
+		}
+
+		/// <summary>
+		/// Loads the price, rate and volatility of an asset. Either all three are stored or none.
+		/// </summary>
+		private void LoadMarketData(DbObjects.CAsset asset)
+		{
+			double price, rate, volatility;
 			if (Settings.UseAssets)
 			{
 				// Market data is fetched for today regardless of DateCurrent. Price and volatility
-				// are keyed by asset id and the rate by the asset's pricing currency. Each
-				// assignment goes through a validating setter, so a non-positive price or
-				// volatility throws.
-				Price = GetMarketData(CMarketObjectKeyFactory.Instance.CreatePriceKey(Asset.Id, DateTime.Today, true, Dataset.Id));
-				Rate = GetMarketData(CMarketObjectKeyFactory.Instance.CreatePercentKey(Asset.CurrencyPricingId, DateTime.Today, true, Dataset.Id));
-				Volatility = GetMarketData(CMarketObjectKeyFactory.Instance.CreateVolatilityKey(Asset.Id, DateTime.Today, true, Dataset.Id));
+				// are keyed by asset id and the rate by the asset's pricing currency. Each value
+				// is checked as it is read, so a non-positive price or volatility throws.
+				price = CheckPositive(GetMarketData(CMarketObjectKeyFactory.Instance.CreatePriceKey(asset.Id, DateTime.Today, true, Dataset.Id)), "price");
+				rate = CheckRate(GetMarketData(CMarketObjectKeyFactory.Instance.CreatePercentKey(asset.CurrencyPricingId, DateTime.Today, true, Dataset.Id)));
+				volatility = CheckPositive(GetMarketData(CMarketObjectKeyFactory.Instance.CreateVolatilityKey(asset.Id, DateTime.Today, true, Dataset.Id)), "volatility");
 			}
 			else
 			{
-				Price = Settings.DefaultPrice;
-				Rate = Settings.DefaultRate;
-				Volatility = Settings.DefaultVolatility;
-			}
+				price = CheckPositive(Settings.DefaultPrice, "price");
+				rate = CheckRate(Settings.DefaultRate);
+				volatility = CheckPositive(Settings.DefaultVolatility, "volatility");
+			}
+			// The fields are written directly, because each property setter would recalculate with
+			// a mixture of old and new market data.
+			Price_ = price;
+			Rate_ = rate;
+			Volatility_ = volatility;
+		}
+
+		private static double CheckPositive(double value, string name)
+		{
+			if (value <= 0)
+				throw new UserException("The " + name + " must be a positive number.");
+			return value;
+		}
+
+		private static double CheckRate(double value)
+		{
+			// A zero rate is allowed, unlike zero price or zero volatility.
+			if (value < 0)
+				throw new UserException("The percent rate must be a positive number.");
+			return value;
 		}
 
 		/// <summary>
@@ -192,9 +221,7 @@
 			get { return Price_; }
 			set 
 			{ 
-				if (value <= 0)
-					throw new UserException("The price must be a positive number.");
-				Price_ = value;
+				Price_ = CheckPositive(value, "price");
 				CalculateOrResetCalculation();
 			}
 		}
@@ -208,10 +235,7 @@
 			get { return Rate_; }
 			set 
 			{ 
-				// A zero rate is allowed, unlike zero price or zero volatility.
-				if (value < 0)
-					throw new UserException("The percent rate must be a positive number.");
-				Rate_ = value;
+				Rate_ = CheckRate(value);
 				CalculateOrResetCalculation();
 			}
 		}
@@ -226,9 +250,7 @@
 			get { return Volatility_; }
 			set 
 			{
-				if (value <= 0)
-					throw new UserException("The volatility must be a positive number.");
-				Volatility_ = value;
+				Volatility_ = CheckPositive(value, "volatility");
 				CalculateOrResetCalculation();
 			}
 		}
